There is no way to retry a challenge without reloading the whole scene. Once the finish line is crossed, time is frozen at zero and the end panel stays up. Nothing in the game controller puts the rider back at the start and resets the challenge, and the same goes for a pause menu or a bad fall. Players should be able to start the current challenge over in place, from a pause, a fall or the end panel. Any respawn or ending sequence still pending must not interfere with the fresh run. The spawn wiring also exists twice, and it should live in one place.

The controller creates the bike-and-pilot instance in two places. Start instantiates the prefab at SpawnTransform. It then wires the fallHandler to this controller, applies the three skin arrays, hands Freestyle and TricksList to pilotAnimation, caches bikeIC, animationManager, bikeFallHandler and bikeSounds, and points angarCamera at the instance and its "handlebar" child. respawnPilot repeats the same wiring almost line for line after destroying the old instance, and adds a TricksManager reset. A comment in Start admits this and asks that any change be made in both places. Adding a third way of spawning would leave three copies to keep in step, so I want to pull the spawn-and-wire sequence into one private routine before building on it.

The missing capability is a restart. Start is the only thing that resets isChallengeFinished and EndingAnimPlayed and brings Time.timeScale back to 1 through unsetPauseMode. Its own comment says that last step exists because an earlier session may have left the scale at 0, which suggests retrying today means reloading the scene. After FinishLineCrossed, HandleChallengeEnding drives the scale to 0 and CheckForTrophy activates the end panel. From then on Update stays in the finished branch for good. No public method in the class puts the game back into a playable state.

The shared routine takes a position and a rotation. It instantiates, wires everything, aims the camera and finishes with energyManager.ResetEnergy(), because both existing paths reset energy right after spawning. That last call means energyManager has to be fetched before the first spawn. In Start I move the GetComponent calls for InputController and EnergyManager ahead of the spawn. Those lookups have no side effects, so the order changes nothing else. The "FindChild returns null" remark and the cast comment move into the routine with the code they describe.

respawnPilot keeps its own sequence around the routine. It still checks for a fallHandler, reads the RespawnPosition pose from the old instance, calls destroyRagdoll and Destroy, and clears isPilotKo at the end. The instantiate-and-wire block becomes one call. The TricksManager reset stays in respawnPilot and not in the shared routine. Putting it there would change Start, where tricks are deliberately not reset today. I considered passing a flag to the routine for that, but a caller-side call is plainer and keeps Start's behaviour exactly as it is.

The restart itself is a new public method on the controller, so an end-panel button, a pause menu or a console command can call it. Its first step is StopAllCoroutines. That is the only thing that keeps the fresh run safe, because two coroutines in this class can still be alive at that moment. The first is RespawnPilotCoroutine, which counts time up to timeToRespawn, 2.8 seconds, and then calls respawnPilot. The second is HandleChallengeEnding, which writes Time.timeScale every frame and ends by showing the end panel. StopAllCoroutines on this MonoBehaviour stops only coroutines started on it, which are these two. That is exactly the set that matters.

Take a restart pressed one second into a fall. Without stopping the coroutine, respawnPilot would run about 1.8 seconds later. It would destroy the freshly restarted bike and put a new one at the restarted instance's RespawnPosition pose instead of the start line. It would also reset energy and tricks a second time. With StopAllCoroutines first, the pending respawn simply never happens.

The ending case works the same way. Say the restart comes at t = 0.5 inside HandleChallengeEnding. The scale there is 1 − 0.5/10 = 0.95. Left running, the coroutine would keep overwriting the scale that unsetPauseMode had just set to 1. Once t passes 1.75 it would freeze the game at 0 and pop the end panel over the new run. Stopping it first avoids both.

After that the old instance goes. If the pilot is down, I call bikeFallHandler.destroyRagdoll() first, mirroring respawnPilot, which only ever calls it after a fall. Outside a fall the ragdoll probably does not exist. Then the GameObject is destroyed. Destroy is deferred to the end of the frame, so the old and new instances briefly coexist, exactly as they already do in respawnPilot. The new instance comes from the shared routine at SpawnTransform's current pose. TricksManager is reset as on a respawn.

Next, the end panel's GameObject is deactivated, the counterpart of the SetActive(true) in CheckForTrophy. I use SetActive(false) rather than a call on the dfPanel, because SetActive is a panel-visibility call this class already makes, alongside the dfPanel's Show. When the next finish comes, CheckForTrophy activates the panel and calls Show again, so nothing is left half-hidden.

Then the state flags go back to their Start values. isPilotKo, isChallengeFinished and EndingAnimPlayed become false, and unsetPauseMode clears isInPauseMode and sets the scale to 1. This covers all three entry points. From a pause, isInPauseMode would otherwise keep Update inert forever. From a fall, isPilotKo would otherwise block input because the coroutine that clears it was just stopped. From the end panel, the scale is 0 and the finished branch would keep the pilot idle.

Last comes initializeChallenges, the same call Start ends with. It gives every challenge component its CalledStart and the matching one a second call, which probably re-arms timers, letters and trick lists. For FREESTYLE_POINTS this probably also covers accumulated tricks, which HandlePilotFalling otherwise clears with resetAllTricks. I keep Start's order, spawning first and then initializing. Freestyle is able to assign SpawnTransform, so if it does that from CalledStart, a restart lands wherever SpawnTransform pointed before re-initialization. That is the same order Start relies on, so I do not reorder.

Other comments have to follow. The field note on bikeAndPilotTransform becomes a note that the shared routine is the one place that creates it and refetches the cached components. The isPilotKo note now names the restart as a second place where the flag is cleared. The trick-reset comment in respawnPilot mentions the restart too. The file header gets a sentence about restarting. The note on isInPauseMode stays true, because the restart clears pause only through unsetPauseMode.

Callers are untouched. getBikeIC, getIsPilotKO, HandlePilotFalling, respawnPilot, unsetPauseMode and the public fields keep their signatures and meaning. TricksManager's check of getBikeIC and getIsPilotKO sees the new instance and a cleared KO flag right after a restart.

A test should restart after FinishLineCrossed and check several things. Time.timeScale should be 1, IsChallengeFinished false, the end panel inactive, and the instance positioned at SpawnTransform. Advancing past 1.75 seconds should not bring the scale back down. Another test should call HandlePilotFalling, restart, advance past 2.8 seconds and check that the bike getBikeIC returns is still the one the restart created. A third should check that a restart while paused leaves Update processing input again.

@@ -6,7 +6,8 @@
  * GameObject. A fall sets isPilotKo, which blocks all input handling until a coroutine waits
  * timeToRespawn and replaces the instance with a new one at the RespawnPosition pose. Crossing the
  * finish line sets isChallengeFinished, winds Time.timeScale down to zero and then shows the end
- * panel with the medal result.
+ * panel with the medal result. RestartChallenge puts a fresh instance back at SpawnTransform and
+ * starts the current challenge over without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,16 @@
     public Transform SpawnTransform;
     public Transform bikeAndPilotPrefab;
     /// <summary>
-    /// Replaced on every respawn, so bikeIC, animationManager, bikeFallHandler and bikeSounds must
-    /// be fetched again from each new instance.
+    /// Replaced on every respawn and restart; SpawnBikeAndPilot is the only place that creates it
+    /// and fetches bikeIC, animationManager, bikeFallHandler and bikeSounds again from it.
     /// </summary>
     private Transform bikeAndPilotTransform;
     public BikeSkins[] bikeSkins;
     public WheelSkin[] wheelSkins;
     public PilotSkins[] pilotSKins;
     /// <summary>
-    /// Set by HandlePilotFalling and cleared only at the end of respawnPilot; while it is true,
-    /// Update ignores all input.
+    /// Set by HandlePilotFalling and cleared at the end of respawnPilot or by RestartChallenge;
+    /// while it is true, Update ignores all input.
     /// </summary>
     private bool isPilotKo;
     public EndOfChallengePanel endOfChallengePanel;
@@ -70,11 +71,33 @@
     
     private void Start()
     {
+        inputController = GetComponent<InputController>();
+        // Fetched before spawning, because SpawnBikeAndPilot resets the energy for the new instance.
+        energyManager = GetComponent<EnergyManager>();
+        SpawnBikeAndPilot(SpawnTransform.position, SpawnTransform.rotation);
+        
+        setPilotForce(SkillsManager.getPowerMapping());
+        
+        // This also resets the global Time.timeScale to 1, which a paused or finished earlier
+        // session may have left at 0.
+        unsetPauseMode();
+        isChallengeFinished = false;
+        EndingAnimPlayed = false;
+        
+        initializeChallenges();
+    }
+    
+    /// <summary>
+    /// Creates a bike-and-pilot instance at the given pose and wires it to this controller, the
+    /// skins, the challenge components and the camera. Start, respawnPilot and RestartChallenge all
+    /// go through here, so the wiring lives in one place. Any previous instance must already be
+    /// destroyed by the caller, and energyManager must already be set.
+    /// </summary>
+    private void SpawnBikeAndPilot(Vector3 position, Quaternion rotation)
+    {
         // Instantiate on a Transform returns Object, hence the cast.
-        bikeAndPilotTransform = Instantiate(bikeAndPilotPrefab,
-                                            SpawnTransform.position,
-                                            SpawnTransform.rotation) as Transform;
-        // The same wiring is repeated in respawnPilot, so a change here must be made there too.
+        bikeAndPilotTransform = Instantiate(bikeAndPilotPrefab, position, rotation) as Transform;
+        
         bikeAndPilotTransform.GetComponent<fallHandler>().setGC(this);
         bikeAndPilotTransform.GetComponent<BikeSkinManager>().SetSkin(bikeSkins);
         bikeAndPilotTransform.GetComponent<WheelSkinsManager>().SetSkin(wheelSkins);
@@ -85,22 +108,12 @@
         animationManager = bikeAndPilotTransform.GetComponent<pilotAnimation>();
         bikeFallHandler = bikeAndPilotTransform.GetComponent<fallHandler>();
         bikeSounds = bikeAndPilotTransform.GetComponent<BikeSounds>();
+        
         angarCamera.target = bikeAndPilotTransform;
         // FindChild returns null when no direct child is named "handlebar".
         angarCamera.handleBar = bikeAndPilotTransform.FindChild("handlebar");
-        inputController = GetComponent<InputController>();
-        energyManager = GetComponent<EnergyManager>();
+        
         energyManager.ResetEnergy();
-        
-        setPilotForce(SkillsManager.getPowerMapping());
-        
-        // This also resets the global Time.timeScale to 1, which a paused or finished earlier
-        // session may have left at 0.
-        unsetPauseMode();
-        isChallengeFinished = false;
-        EndingAnimPlayed = false;
-        
-        initializeChallenges();
     }
     
     /// <summary>
@@ -265,25 +278,9 @@
             
             Destroy(bikeAndPilotTransform.gameObject);
             
-            bikeAndPilotTransform = Instantiate(bikeAndPilotPrefab, position, rotation) as Transform;
-            
-            bikeAndPilotTransform.GetComponent<fallHandler>().setGC(this);
-            bikeAndPilotTransform.GetComponent<BikeSkinManager>().SetSkin(bikeSkins);
-            bikeAndPilotTransform.GetComponent<WheelSkinsManager>().SetSkin(wheelSkins);
-            bikeAndPilotTransform.GetComponent<PilotSkinsManager>().SetSkin(pilotSKins);
-            bikeAndPilotTransform.GetComponent<pilotAnimation>().setFreestyle(GetComponent<Freestyle>());
-            bikeAndPilotTransform.GetComponent<pilotAnimation>().setTrickList(GetComponent<TricksList>());
-            bikeIC = bikeAndPilotTransform.GetComponent<V2DInputController>();
-            bikeSounds = bikeAndPilotTransform.GetComponent<BikeSounds>();
-            animationManager = bikeAndPilotTransform.GetComponent<pilotAnimation>();
-            bikeFallHandler = bikeAndPilotTransform.GetComponent<fallHandler>();
-            // Trick state is reset here on each respawn, but not in Start.
+            SpawnBikeAndPilot(position, rotation);
+            // Trick state is reset here on each respawn and by RestartChallenge, but not in Start.
             GetComponent<TricksManager>().Reset();
-            
-            angarCamera.target = bikeAndPilotTransform;
-            angarCamera.handleBar = bikeAndPilotTransform.FindChild("handlebar");
-            
-            energyManager.ResetEnergy();
             
             isPilotKo = false;
         }
@@ -319,6 +316,37 @@
         }
         respawnPilot();
         yield return 0;
+    }
+    
+    /// <summary>
+    /// Puts a new instance back at SpawnTransform and starts the current challenge over without
+    /// reloading the scene. It can be called while paused, while the pilot is down or from the end
+    /// panel. Pending respawn and ending coroutines are stopped first, so neither can replace the
+    /// new instance or drag Time.timeScale back down afterwards.
+    /// </summary>
+    public void RestartChallenge()
+    {
+        StopAllCoroutines();
+        
+        // As in respawnPilot, the ragdoll is only destroyed after a fall.
+        if (isPilotKo)
+        {
+            bikeFallHandler.destroyRagdoll();
+        }
+        Destroy(bikeAndPilotTransform.gameObject);
+        
+        SpawnBikeAndPilot(SpawnTransform.position, SpawnTransform.rotation);
+        GetComponent<TricksManager>().Reset();
+        
+        endOfChallengePanel.gameObject.SetActive(false);
+        
+        isPilotKo = false;
+        isChallengeFinished = false;
+        EndingAnimPlayed = false;
+        // Clears a pause and undoes the ending slowdown in one step.
+        unsetPauseMode();
+        
+        initializeChallenges();
     }
     
     public V2DInputController getBikeIC() { return bikeIC; }
